When a reference measure group dimension points at a cube dimension that is not in the supplied list, generation stops with a generic sequence error. It does not say which id was missing, or whether it was the referenced or the intermediate dimension, so a broken model is hard to trace.

The failure should name the id and its role, for both resolved and smart relationships, and stay an InvalidOperationException. The two kinds also repeat the same assembly separately; that should exist once, so they cannot drift apart. Valid models must produce the same output as today, including materialization and description annotations.

Both GenerateReferenceDimension overloads do the same job in the same order. They find the referenced cube dimension by id, find the intermediate one by id, fill a MeasureGroupDimension, and attach a Modeller.Description annotation when there is text. What really differs is small: where the ids come from, where the description comes from, and whether Materialization is "Indirect" or "Regular".

The weak spot is the lookup. All four lookups are cubeDimensions.First with a predicate on Id. When nothing matches, First throws an InvalidOperationException that speaks about a sequence and knows nothing of cube dimensions. The code has the id in a local at that moment and knows whether it is after the referenced or the intermediate dimension, yet neither fact reaches whoever has to repair the model.

Take a smart relationship whose ReferencedCubeDimension is "Geography" and whose IntermediateCubeDimension is "Customer", with a list that holds only "Customer". Today the first lookup fails with the generic message, and the reader has to debug to learn that "Geography" is the culprit. With the change the same input still fails with an InvalidOperationException, but the text reads: The referenced cube dimension 'Geography' is not among the supplied cube dimensions. If the list holds only "Geography" instead, the referenced lookup succeeds and the message names the intermediate cube dimension 'Customer'.

So I want a single private lookup, FindCubeDimension, which takes the list, the id and a role word. It uses FirstOrDefault with the same predicate and throws when the result is null. FirstOrDefault picks the earliest match just as First does, so the rule about duplicated ids holds. I keep the exception type because code further out may already catch InvalidOperationException, and a better message is no reason to break that. This takes a using for System, which the file needs for the exception class.

I do think about listing every supplied id in the message. A cube can carry many dimensions, and the text would then be dominated by ids that are fine. The missing id plus its role is enough to find the faulty relationship, so I leave the list out. I also leave it at one failure per call: if both dimensions are missing, the referenced one is reported first, which matches the order in which the lookups run now.

The second half is the assembly. The object initializer and the annotation block appear twice, nearly word for word. If I only fix the lookups, the next change to how a reference dimension is filled still has to be made in two places, and forgetting one would give resolved and smart relationships different output by accident. A shared BuildReferenceDimension removes that risk and leaves each overload showing only what is particular to it.

I consider having the builder do the lookups too, taking raw ids and the list. That would shorten the overloads a little more, but the signature would then hold five strings, counting the two ids, the granularity attribute id, the materialization and the description. Passing two already found CubeDimension objects keeps it easier to read. For the trailing strings I name the materialization and description arguments at the call, since the compiler would accept them swapped without complaint.

The granularity attribute id stays with the overloads, because GenerateIntermediateGranularityAttributeId is called with the relationship itself and the two relationship types differ. The overload passes the raw id and the builder sanitizes it, next to the two cube dimension ids it already sanitizes. One ordering detail shifts: that id is now generated before the attributes are, where today it comes after them inside the initializer. It still happens after both lookups, so a missing dimension is still what surfaces first. I expect the identifier generators to be free of side effects, which is probably so but worth a quick check.

Descriptions need care because the overloads test them differently. The resolved one computes a text with a fallback to the pipeline and calls IsNotEmptyOrWhiteSpace on it directly. The smart one goes through a null-conditional on Description and compares with true. In the shared method I use the null-conditional form on the string itself, so null is treated as no text. The smart overload passes relationship.Description?.DefaultValue, which is null when there is no Description at all.

Following values through: a smart relationship with DefaultValue "Ship-to region" gets one annotation holding exactly that string, now as before. One with DefaultValue "  " gets none, and neither does one whose Description is null. On the resolved side, a text of "Region of the customer" yields the same single annotation with Materialization "Indirect", while a blank text leaves Annotations unset.

Several comments become untrue and have to move with the code. The two that say First throws should speak of the lookup. The remark that a blank description is handled further down should point to the builder, since the check no longer sits in that method. The summary on GenerateDimensionAttributes mentions the callers' ToArray, and there will be just one caller. The file header should mention the shared assembly and the clearer failure. The existing comment about the null-conditional check still holds, but it moves into the builder along with the check.

Nothing public moves. Both overloads keep their signatures, and the constructor is untouched, so the module's registration of this class as IMeasureGroupReferenceDimensionGenerator resolves as it does now. The new methods are private by default, in the same style as GenerateDimensionAttributes. I assume the ids are plain strings, as the comparisons and the sanitizing calls suggest; the build will confirm that at once.

Tests should pin the failure for each overload and each role: the exception type, the missing id and the word referenced or intermediate. Beside that, one success case per overload should check the sanitized ids, the attribute order, "Indirect" against "Regular", and the annotation. Null and whitespace descriptions on a smart relationship deserve their own cases, as does a list with a duplicated id, where the earliest entry must win.

@@ -5,8 +5,10 @@
  * list, sanitize those ids and the intermediate granularity attribute id, and generate one measure
  * group attribute per attribute of the referenced dimension. Both also add a description
  * annotation when there is text. They differ in where the ids and the description come from, and
- * in materialization: Indirect versus Regular.
+ * in materialization: Indirect versus Regular. One private method assembles the result for both.
+ * A dimension id missing from the list fails with an error that names the id and its role.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GarmeFen.Core.Localization;
@@ -43,33 +45,66 @@
         public MeasureGroupDimension GenerateReferenceDimension(IPipeline pipeline, ResolvedReferenceRelationship relationship, IReadOnlyList<CubeDimension> cubeDimensions)
         {
             // Falls back to the pipeline's description when the relationship has none; the result
-            // can still be blank, which the check further down handles.
+            // can still be blank, which BuildReferenceDimension handles.
             var description = relationship.Description.IsNotEmpty()
                  ? relationship.Description.DefaultCultureValue
                  : pipeline.Description.DefaultCultureValue;
 
-            // First throws if the generated id matches none of the supplied dimensions, so
+            // The lookup throws if the generated id matches none of the supplied dimensions, so
             // cubeDimensions must already hold both the referenced and the intermediate dimension.
             // If ids are duplicated, the earliest match wins.
             var referencedCubeDimensionId = m_CubeModelIdentifiersGenerator.GenerateCubeDimensionId(relationship);
-            var dimension = cubeDimensions.First(cd => cd.Id == referencedCubeDimensionId);
+            var dimension = FindCubeDimension(cubeDimensions, referencedCubeDimensionId, "referenced");
 
             var intermediateCubeDimensionId = m_CubeModelIdentifiersGenerator.GenerateCubeDimensionId(relationship.IntermediateRelationship);
-            var intermediateDimension = cubeDimensions.First(cd => cd.Id == intermediateCubeDimensionId);
+            var intermediateDimension = FindCubeDimension(cubeDimensions, intermediateCubeDimensionId, "intermediate");
 
+            return BuildReferenceDimension(
+                dimension,
+                intermediateDimension,
+                m_CubeModelIdentifiersGenerator.GenerateIntermediateGranularityAttributeId(relationship),
+                materialization: "Indirect",
+                description: description);
+        }
+
+        public MeasureGroupDimension GenerateReferenceDimension(SmartReferenceRelationship relationship, IReadOnlyList<CubeDimension> cubeDimensions)
+        {
+            // Here the ids come straight from the relationship instead of being generated, but the
+            // same lookup rule applies: an id with no match makes the lookup throw.
+            var referencedCubeDimensionId = relationship.ReferencedCubeDimension;
+            var dimension = FindCubeDimension(cubeDimensions, referencedCubeDimensionId, "referenced");
+
+            var intermediateCubeDimensionId = relationship.IntermediateCubeDimension;
+            var intermediateDimension = FindCubeDimension(cubeDimensions, intermediateCubeDimensionId, "intermediate");
+
+            return BuildReferenceDimension(
+                dimension,
+                intermediateDimension,
+                m_CubeModelIdentifiersGenerator.GenerateIntermediateGranularityAttributeId(relationship),
+                materialization: "Regular",
+                description: relationship.Description?.DefaultValue);
+        }
+
+        /// <summary>
+        /// Assembles the reference dimension for both overloads. The granularity attribute id is
+        /// expected unsanitized, and the description may be null.
+        /// </summary>
+        MeasureGroupDimension BuildReferenceDimension(CubeDimension dimension, CubeDimension intermediateDimension, string intermediateGranularityAttributeId, string materialization, string description)
+        {
             var md = new MeasureGroupDimension(MeasureGroupDimensionType.ReferenceMeasureGroupDimension)
             {
                 CubeDimensionId = m_IdentifiersGenerator.SanitizeCubeDimensionId(dimension.Id),
                 Attributes = GenerateDimensionAttributes(dimension.Dimension).ToArray(),
                 IntermediateCubeDimensionId = m_IdentifiersGenerator.SanitizeCubeDimensionId(intermediateDimension.Id),
-                IntermediateGranularityAttributeId = m_IdentifiersGenerator.SanitizeDimensionAttributeId(m_CubeModelIdentifiersGenerator.GenerateIntermediateGranularityAttributeId(relationship)),
-                Materialization = "Indirect"
+                IntermediateGranularityAttributeId = m_IdentifiersGenerator.SanitizeDimensionAttributeId(intermediateGranularityAttributeId),
+                Materialization = materialization
             };
 
-            // Annotations stay unset when the description is empty or only whitespace.
-            if (description.IsNotEmptyOrWhiteSpace())
+            // The null-conditional check combined with == true treats a missing Description the
+            // same as a blank one, and both leave Annotations unset.
+            if (description?.IsNotEmptyOrWhiteSpace() == true)
             {
-                md.Annotations = new []
+                md.Annotations = new[]
                 {
                     new Annotation() {Name = "Modeller.Description", Value = new AnnotationValue() {StringValue = description}}
                 };
@@ -78,46 +113,29 @@
             return md;
         }
 
-        public MeasureGroupDimension GenerateReferenceDimension(SmartReferenceRelationship relationship, IReadOnlyList<CubeDimension> cubeDimensions)
-        {
-            // Here the ids come straight from the relationship instead of being generated, but the
-            // same lookup rule applies: an id with no match makes First throw.
-            var referencedCubeDimensionId = relationship.ReferencedCubeDimension;
-            var dimension = cubeDimensions.First(cd => cd.Id == referencedCubeDimensionId);
-
-            var intermediateCubeDimensionId = relationship.IntermediateCubeDimension;
-            var intermediateDimension = cubeDimensions.First(cd => cd.Id == intermediateCubeDimensionId);
-
-            var md = new MeasureGroupDimension(MeasureGroupDimensionType.ReferenceMeasureGroupDimension)
-            {
-                CubeDimensionId = m_IdentifiersGenerator.SanitizeCubeDimensionId(dimension.Id),
-                Attributes = GenerateDimensionAttributes(dimension.Dimension).ToArray(),
-                IntermediateCubeDimensionId = m_IdentifiersGenerator.SanitizeCubeDimensionId(intermediateDimension.Id),
-                IntermediateGranularityAttributeId = m_IdentifiersGenerator.SanitizeDimensionAttributeId(m_CubeModelIdentifiersGenerator.GenerateIntermediateGranularityAttributeId(relationship)),
-                Materialization = "Regular"
-            };
-
-            // The null-conditional check combined with == true treats a missing Description the
-            // same as a blank one, and both leave Annotations unset.
-            if (relationship.Description?.DefaultValue.IsNotEmptyOrWhiteSpace() == true)
-            {
-                md.Annotations = new[]
-                {
-                    new Annotation() {Name = "Modeller.Description", Value = new AnnotationValue() {StringValue = relationship.Description.DefaultValue}}
-                };
-            }
-
-            return md;
-        }
-
         /// <summary>
         /// Key attributes go to the key attribute generator and all others to the general one. The
-        /// order follows the dimension's attributes, and the sequence stays lazy until the callers'
+        /// order follows the dimension's attributes, and the sequence stays lazy until the caller's
         /// ToArray.
         /// </summary>
         IEnumerable<MeasureGroupAttribute> GenerateDimensionAttributes(IDimension dimension)
         {
             return dimension.Attributes.Select(a => a.IsKey ? m_DimensionPelvazoKeyAttributeGenerator.Generate(a) : m_DimensionAttributeGenerator.Generate(a));
         }
+
+        /// <summary>
+        /// Returns the earliest cube dimension with the given id. The role only serves the error
+        /// message, to tell a missing referenced dimension from a missing intermediate one.
+        /// </summary>
+        static CubeDimension FindCubeDimension(IReadOnlyList<CubeDimension> cubeDimensions, string cubeDimensionId, string role)
+        {
+            var cubeDimension = cubeDimensions.FirstOrDefault(cd => cd.Id == cubeDimensionId);
+            if (cubeDimension == null)
+            {
+                throw new InvalidOperationException($"The {role} cube dimension '{cubeDimensionId}' is not among the supplied cube dimensions.");
+            }
+
+            return cubeDimension;
+        }
     }
 }
